The descriptor validator tests leave much of the promised behaviour unproven. Accepted descriptors have their message checked for Entity only. The broken-JSON cases run against Process alone, and Process is never tried with a good object alongside the other accepted kinds. Every manager gets the same Policy schema, so a verdict that ignored the registered schema could go unnoticed. A replaced validator is only asked to accept something. Please cover these gaps, including a good Policy checked straight after a refused one, so that a regression in any kind fails a test. No existing check may be lost.

The tests build a manager through Manager(), which writes an empty array to a temp file, creates a repository over it and registers PolicyXsd for Objects.Policy. After that they ask IsValid for a verdict and a message. The structure is sound. What bothers me is how little some of the assertions rule out, because several plausible faults in the manager would get past them.

The acceptance test shows this most clearly. After the Entity call it asserts that the message equals string.Empty, and a comment says a valid descriptor leaves the message empty rather than null. The Policy, Attribute and Participant calls that follow write to the same message variable, but nobody reads it. With null content and Objects.Participant, the present lines require only a true result, so a null message or leftover error text would pass. With the new lines the same call must also yield the empty string.

That comment states a general rule, so I apply it to every accepted kind instead of narrowing the comment. I am inferring that the unchecked kinds also hand back an empty string and not null. It probably holds, since the comment speaks of any valid descriptor, but it is the first thing to confirm when the tests run. If it turns out false, the manager breaks its own stated rule, and that is worth knowing.

Process has the opposite gap. The JSON theory feeds it an array, a cut-off object and null, and expects refusal each time, yet the acceptance test goes from Entity to Policy without offering Process anything good. A validator that refused every Process descriptor would satisfy both tests. Offering {"id":1} as a Process and requiring true with an empty message closes that hole.

The theory itself is also tied to one kind. Its name speaks of a JSON kind in general, but the call passes only Objects.Process. I run each content against Entity and Process in a loop over a small array. Putting the kind in the inline data would multiply the attribute rows and would require the Objects members to be compile-time constants. They probably are, but the loop does not depend on it. The cost is that a failure on Entity hides the result for Process in that row, which I accept.

I also want two more contents there, because the theory's name promises refusal of whatever is not one JSON object. A bare JSON string is well-formed JSON but not an object, which the array covers only for one shape. Two objects back to back test the word one: a parser that stops after the first closing brace would accept {"id":1}{"id":2}. The usual parsers reject trailing content when asked to parse a whole string, so I expect refusal, but this row also has to be confirmed by a run.

The schema side matters most to me. Manager() always registers PolicyXsd, which asks for a single Name of type xs:string. As long as that is the only schema these managers ever receive, a manager with that rule wired in, or one that kept a compiled schema from an earlier repository, looks the same as a correct one. To tell them apart, a test has to register a different schema and see the verdict follow it.

So I let the builder take the schema text. Manager() stays as it is for callers and passes PolicyXsd on, while an overload does the work with whatever text it is given. The parallel validation tests in the same partial class call Manager() with no argument, and that call must keep compiling and keep getting the same schema. An optional parameter would satisfy the call too, but a separate parameterless method leaves its signature untouched. Repeating the file and repository set-up inside one test would be worse, since the two copies could drift apart.

The second schema keeps the Policy root but asks for one Code of type xs:int. Under PolicyXsd, <Policy><Code>7</Code></Policy> is invalid because Name is expected; under the new schema it is valid and the message must be empty. The Policy with Name p, which the present acceptance test takes as good, must now be refused. I add Code with the text seven as well: the element is the right one and only its value breaks the type, so a check that looked at element names alone would fail there. I keep the root the same on purpose, because an undeclared root can be treated as a mere warning by schema validation and would muddy the result.

PolicyXsd also deserves more broken input. An empty Policy, a Policy with two Names and a Policy with something after its Name all break the sequence in different ways: too little, too many, and the wrong thing after a good start. I expect the refusal text to contain Error:, the severity label that schema failures probably carry. I do not match the rest of the wording, since it comes from the platform and may vary by version or language.

Each of those cases then checks a good Policy with the same manager. The manager probably reuses one validator for a kind, so error text collected in a field would leak into the next answer. After <Policy/> is refused, the Policy with Name p must be accepted with an empty message. That order is what matters; checking the good descriptor first would prove nothing about leftovers. I leave out malformed XML, because nothing in these lines says whether it is reported through the message or thrown.

Finally there is registration. Today the test gives Policy the Attribute validator and confirms that the text anything passes, which shows that the old rule is gone but not that other kinds are left alone. I add a Process check with an array, which must still fail. Then I give Policy the Entity validator: {"id":1} passes and the XML Policy fails, so the replacement visibly applies its own rule. Putting the original validator back must make Name acceptable and Other unacceptable again. The null registration check below stays as it stands, and it runs after Policy has its own validator back.

All of this stays inside the test class and changes nothing in the manager or the repository. Each test keeps to a single manager, so I never have two repositories built over the same temp file within one test. The header comment says one Policy schema is registered, which remains true, but it should now say that PolicyXsd is only the usual choice. What I would look at first in a run are the empty messages of the unchecked kinds and the row with two objects, since those rest on inference more than the others do.

@@ -1,6 +1,7 @@
 /*
  * Each test builds a fresh DescriptorValidatorManager over a FileDefinitionRepository whose
- * settings point at a temp file holding an empty JSON array, with one Policy schema registered,
+ * settings point at a temp file holding an empty JSON array, with one Policy schema registered
+ * (PolicyXsd unless the test passes another),
  * and then checks IsValid's result and message for each kind. xUnit makes a new instance for every
  * test and calls Dispose afterwards, so each test gets its own file and that file is deleted when
  * the test ends.
@@ -32,6 +33,14 @@
 </xs:schema>";
 
         /// <summary>
+        /// Policy must contain exactly one Code element of int type, so no Policy satisfies both
+        /// this schema and PolicyXsd.
+        /// </summary>
+        private const string CodedPolicyXsd = @"<xs:schema xmlns:xs=""http://www.w3.org/2001/XMLSchema"">
+  <xs:element name=""Policy""><xs:complexType><xs:sequence><xs:element name=""Code"" type=""xs:int""/></xs:sequence></xs:complexType></xs:element>
+</xs:schema>";
+
+        /// <summary>
         /// The Guid in the name keeps instances from sharing a repository file.
         /// </summary>
         private readonly string _file = Path.Combine(Path.GetTempPath(), "DescriptorRepository-" + Guid.NewGuid() + ".json");
@@ -48,11 +57,16 @@
 
         private DescriptorValidatorManager Manager()
         {
+            return Manager(PolicyXsd);
+        }
+
+        private DescriptorValidatorManager Manager(string policyXsd)
+        {
             // The file is rewritten to an empty array before the repository is built from it, so
             // every manager starts from the same content.
             File.WriteAllText(_file, "[]");
             var repository = new FileDefinitionRepository(new Settings(_file));
-            repository.RegisterSchema(Objects.Policy, new Schema(PolicyXsd));
+            repository.RegisterSchema(Objects.Policy, new Schema(policyXsd));
             return new DescriptorValidatorManager(repository);
         }
 
@@ -70,23 +84,66 @@
             Assert.True(manager.IsValid("{\"id\":1}", Objects.Entity, out message));
             // A valid descriptor leaves the message empty rather than null.
             Assert.Equal(string.Empty, message);
+            Assert.True(manager.IsValid("{\"id\":1}", Objects.Process, out message));
+            Assert.Equal(string.Empty, message);
             Assert.True(manager.IsValid("<Policy><Name>p</Name></Policy>", Objects.Policy, out message));
+            Assert.Equal(string.Empty, message);
             Assert.True(manager.IsValid("not json", Objects.Attribute, out message));
+            Assert.Equal(string.Empty, message);
             Assert.True(manager.IsValid(null, Objects.Participant, out message));
+            Assert.Equal(string.Empty, message);
         }
 
         [Theory]
         [InlineData("[1,2]")]
         [InlineData("{\"id\":")]
+        [InlineData("{\"id\":1}{\"id\":2}")]
+        [InlineData("\"id\"")]
         [InlineData(null)]
         public void JsonKindRefusesWhatIsNotOneJsonObject(string content)
         {
+            var manager = Manager();
             string message;
 
-            // Process is checked as JSON here: an array, a cut-off object and null all fail with a
-            // non-empty message.
-            Assert.False(Manager().IsValid(content, Objects.Process, out message));
-            Assert.NotEqual(string.Empty, message);
+            // Entity and Process are both checked as JSON: an array, a cut-off object, two objects
+            // in a row, a bare string and null all fail with a non-empty message.
+            foreach (var kind in new[] { Objects.Entity, Objects.Process })
+            {
+                Assert.False(manager.IsValid(content, kind, out message));
+                Assert.NotEqual(string.Empty, message);
+            }
+        }
+
+        [Fact]
+        public void RegisteredSchemaDecidesWhatAPolicyMayHold()
+        {
+            var manager = Manager(CodedPolicyXsd);
+            string message;
+
+            Assert.True(manager.IsValid("<Policy><Code>7</Code></Policy>", Objects.Policy, out message));
+            Assert.Equal(string.Empty, message);
+            // Good under PolicyXsd, which this repository does not hold.
+            Assert.False(manager.IsValid("<Policy><Name>p</Name></Policy>", Objects.Policy, out message));
+            Assert.Contains("Error:", message);
+            // The right element, but its text is not an int.
+            Assert.False(manager.IsValid("<Policy><Code>seven</Code></Policy>", Objects.Policy, out message));
+            Assert.Contains("Error:", message);
+        }
+
+        [Theory]
+        [InlineData("<Policy/>")]
+        [InlineData("<Policy><Name>p</Name><Name>q</Name></Policy>")]
+        [InlineData("<Policy><Name>p</Name><Other/></Policy>")]
+        public void RefusedPolicyLeavesNothingBehindForTheNextOne(string content)
+        {
+            var manager = Manager();
+            string message;
+
+            Assert.False(manager.IsValid(content, Objects.Policy, out message));
+            Assert.Contains("Error:", message);
+            // The same manager must not carry the errors above into the next answer.
+            Assert.True(manager.IsValid("<Policy><Name>p</Name></Policy>", Objects.Policy, out message));
+            Assert.Equal(string.Empty, message);
         }
 
         [Fact]
@@ -109,8 +166,22 @@
             var manager = Manager();
             string message;
 
+            var original = manager.GetValidator(Objects.Policy);
             manager.Register(Objects.Policy, manager.GetValidator(Objects.Attribute));
             Assert.True(manager.IsValid("anything", Objects.Policy, out message));
+            // Only Policy was replaced; Process is still checked as JSON.
+            Assert.False(manager.IsValid("[]", Objects.Process, out message));
+
+            // With Entity's validator a Policy has to be JSON, and XML no longer passes.
+            manager.Register(Objects.Policy, manager.GetValidator(Objects.Entity));
+            Assert.True(manager.IsValid("{\"id\":1}", Objects.Policy, out message));
+            Assert.False(manager.IsValid("<Policy><Name>p</Name></Policy>", Objects.Policy, out message));
+
+            // Putting the first validator back brings the schema check back.
+            manager.Register(Objects.Policy, original);
+            Assert.True(manager.IsValid("<Policy><Name>p</Name></Policy>", Objects.Policy, out message));
+            Assert.False(manager.IsValid("<Policy><Other/></Policy>", Objects.Policy, out message));
+
             // A null registration throws, and Entity keeps its JSON validator, so an array still
             // fails.
             Assert.Throws<NullReferenceException>(() => manager.Register(Objects.Entity, null));
